MapDbParameterToBusinessEntityProperty only recognises a parameter name spelled exactly as this class spells it. SQL Server parameter names normally carry a leading "@", and their letter case carries no meaning in most databases, yet "@value3" or "FieldName" is rejected with an ArgumentException as if it were unknown. The caller then gets a complaint about the name instead of the property it asked for. All eighteen names should map to their property with or without one leading "@" and in any letter case. Names that are really unknown, and null, must keep failing as they do today.

The job of MapDbParameterToBusinessEntityProperty is to take the name of a database parameter and say which entity property it belongs to. At present it does that with a switch over the raw string, with eighteen case labels written in camel case and without any marker. A C# switch on strings compares ordinally, so a name matches only if every character is identical. The summary above the method says as much: matching is case sensitive.

That is stricter than the names themselves are. On SQL Server a parameter is called "@value3", not "value3", and Enterprise Library's SQL Server database class adds that "@" when it creates a parameter from a bare name. So the names found on the finished command are probably not the ones the switch knows. Taking a name from the command and asking this class about it fails for every one of the eighteen.

Letter case is the second half of the same problem. Under the usual case-insensitive collations, SQL Server treats "@fieldName" and "@FieldName" as the same parameter, so whoever writes the procedure is free to use either. If a name reaches the mapper from the procedure side, for example inside an error message, its casing is whatever the procedure's author chose. Whether the callers get their names that way still has to be checked, but the mapper should not depend on it.

Two inputs show the effect. With "@value3" the present switch finds no equal label, falls to default and throws an ArgumentException whose parameter name is "@value3". With the new lines the "@" is taken off, "value3" is looked up and "Value3" comes back. With "FieldName" the present switch again reaches default, because its label starts with a small f, and throws. The new lookup ignores case, finds the "fieldName" entry and returns "FieldName".

The failure is an awkward one because of where it lands. A mapper like this is probably called while some other database error is being translated into something the user understands. An ArgumentException at that moment replaces the useful error with one about the lookup, and the property that really was at fault is lost. That is why I treat this as a bug in the matching rather than as a missing convenience.

For the fix I want the comparison rule stated once instead of being implied by eighteen labels. A static dictionary built with StringComparer.OrdinalIgnoreCase does that: the pairs stay readable in the same camel case to Pascal case form, and the comparer says how they are matched. Ordinal comparison matters here, since these are identifiers. A culture-aware comparison could treat the letter i differently under a Turkish culture and break names such as "fieldName" or "active".

I considered keeping the switch and lower-casing the input first. It would work, but every label with a capital letter in it would have to become something like "sampletemplateconfigurationdisplaycategory", which is hard to read, and one label left in mixed case would silently never match. I also considered capitalising the first letter of the input, since every property name here differs from its parameter name only there. That still needs a list to reject unknown names, and it would hand "FIELDNAME" back unchanged rather than as the real property name. The dictionary always returns the canonical spelling.

Another option is to leave the mapper strict and ask callers to clean up names first. That spreads knowledge of the "@" over every place that maps a name, and each of them has to remember it. This class is the one that knows the eighteen names, so it is the natural place to accept their ordinary forms.

For the marker I remove exactly one leading "@", and only at the start. TrimStart would be shorter, but it would also accept "@@value3", which is not a name this command could carry. With a single removal that input becomes "@value3", which is not a key, and it still throws. A lone "@" becomes an empty string, which is not a key either. I do not strip other providers' markers, because SQL Server is the only form I can justify, and guessing at more would only loosen the check.

Null needs care. A switch on a null string simply goes to default, so today null produces the same ArgumentException as any unknown name. Dictionary.TryGetValue throws ArgumentNullException for a null key, which is a different type with a different message. I therefore test for null before the lookup, so that null falls through to the existing throw. The helper that removes the marker also passes null through untouched.

The exception itself stays as it is. The message is still built from GenericResources.InvalidParameterName in the current culture, and the second argument is still the dbParameter the caller passed, not the name with its marker removed. If somebody passes "@unknown", they should see "@unknown" in the exception, because that is the text they can search for. The only outcomes that change are those for known names in another casing or with the leading "@", which threw before and now return a property.

Existing callers are not disturbed. The repository creates this factory with its parameterless constructor, which remains available, and the method's signature is the same. Every name that matched a label before has an entry with the same spelling, so it returns the same property. A caller that relied on "@value3" being refused would notice the difference, but that seems very unlikely and is the very behaviour being corrected.

Moving the pairs into static state raises two small questions. The first is duplicates: a case-insensitive dictionary initialised with two keys that differ only in case would throw when the type is first used. The eighteen keys are distinct even when case is ignored, so that cannot happen now, and a future clash would show up at once. The second is concurrency: the dictionary is filled during type initialisation and only read afterwards, which is safe from several threads. It also means no new map is built for each factory instance.

The comments have to follow. The mapper's summary speaks of eighteen cases and case-sensitive matching, and both statements become false, so I rewrite it to describe the new rule. The file header gains a sentence on the accepted forms, and the summary of ConstructUpdateCommand notes that the database object may add a marker to the names. That last remark explains why the mapper needs to be tolerant, and it saves the next reader from wondering where the "@" comes from.

A test should run all eighteen names through four forms: as written, with "@", in upper case, and in upper case with "@", expecting the exact property name each time. It should also pin the refusals: null, an empty string, "@", "@@value3" and an unknown name must each throw ArgumentException, with ParamName equal to the input where one is given, and null must not become ArgumentNullException. A further useful check builds a command against a SQL Server database object and maps every ParameterName on it back, since that ties the two halves of the class together without needing a connection. Running the upper-case cases under a Turkish culture would guard the choice of the ordinal comparer.

@@ -4,9 +4,11 @@
  * each parameter name back to the entity property it came from. The Int64 display ID and Active
  * are added directly; every other property goes through a null test that picks between the
  * AddInParameter overload with a value and the one without. No output parameter is added, so this
- * class reads nothing back from the database.
+ * class reads nothing back from the database. A parameter name is mapped back in any letter case,
+ * with or without the leading "@" that SQL Server parameter names carry.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Data;
 using System.Data.Common;
@@ -20,12 +22,46 @@
     internal class SampleTemplateConfigurationDisplayUpdateFactory : IDbToBusinessEntityNameMapper
 		,IUpdateFactory<SampleTemplateConfigurationDisplay>
     {
+        #region Parameter name map
+
+        // The marker that SQL Server puts in front of every parameter name.
+        private const string ParameterPrefix = "@";
+
+        // One entry for each parameter added in ConstructUpdateCommand, keyed by its name without
+        // the prefix. The comparer ignores case because the letter case of a parameter name
+        // carries no meaning; it is ordinal so that the current culture has no influence.
+        private static readonly Dictionary<string, string> PropertyNamesByParameter =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "sampleTemplateConfigurationDisplayID", "SampleTemplateConfigurationDisplayID" },
+                { "sampleTemplateConfigurationID", "SampleTemplateConfigurationID" },
+                { "sampleTemplateConfigurationDisplayCategory", "SampleTemplateConfigurationDisplayCategory" },
+                { "fieldName", "FieldName" },
+                { "caption", "Caption" },
+                { "schemeID", "SchemeID" },
+                { "value1", "Value1" },
+                { "value2", "Value2" },
+                { "value3", "Value3" },
+                { "value4", "Value4" },
+                { "sequence", "Sequence" },
+                { "locationID", "LocationID" },
+                { "flags", "Flags" },
+                { "active", "Active" },
+                { "lastUpdatedBy", "LastUpdatedBy" },
+                { "lastUpdatedOn", "LastUpdatedOn" },
+                { "createdBy", "CreatedBy" },
+                { "createdOn", "CreatedOn" }
+            };
+
+        #endregion
+
         #region IUpdateFactory<SampleTemplateConfigurationDisplay> Members
 
         /// <summary>
         /// Every parameter is added whether or not its property has a value, so the command always
         /// carries the full set of eighteen names and only the values differ from one entity to the
-        /// next.
+        /// next. The database object may put its own marker in front of a name, e.g. "@value3" on
+        /// SQL Server; MapDbParameterToBusinessEntityProperty accepts that form as well.
         /// </summary>
         public DbCommand ConstructUpdateCommand(Database db, SampleTemplateConfigurationDisplay sampleTemplateConfigurationDisplay)
         {
@@ -187,74 +223,40 @@
         #region IDbToBusinessEntityNameMapper Members
 
         /// <summary>
-        /// The eighteen cases mirror the eighteen parameter names added above one for one, each
-        /// returning the property name with its first letter capitalised; e.g. "value3" maps to
-        /// "Value3". Matching is case sensitive.
+        /// The eighteen known names mirror the eighteen parameter names added above one for one,
+        /// each giving the property name with its first letter capitalised; e.g. "value3" maps to
+        /// "Value3". One leading "@" is ignored and matching is not case sensitive, so "@value3"
+        /// and "VALUE3" map to "Value3" too.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
-            {
-                case "sampleTemplateConfigurationDisplayID":
-                    return "SampleTemplateConfigurationDisplayID";
-
-                case "sampleTemplateConfigurationID":
-                    return "SampleTemplateConfigurationID";
-
-                case "sampleTemplateConfigurationDisplayCategory":
-                    return "SampleTemplateConfigurationDisplayCategory";
-
-                case "fieldName":
-                    return "FieldName";
-
-                case "caption":
-                    return "Caption";
-
-                case "schemeID":
-                    return "SchemeID";
-
-                case "value1":
-                    return "Value1";
-
-                case "value2":
-                    return "Value2";
-
-                case "value3":
-                    return "Value3";
-
-                case "value4":
-                    return "Value4";
-
-                case "sequence":
-                    return "Sequence";
-
-                case "locationID":
-                    return "LocationID";
-
-                case "flags":
-                    return "Flags";
-
-                case "active":
-                    return "Active";
-
-                case "lastUpdatedBy":
-                    return "LastUpdatedBy";
-
-                case "lastUpdatedOn":
-                    return "LastUpdatedOn";
-
-                case "createdBy":
-                    return "CreatedBy";
-
-                case "createdOn":
-                    return "CreatedOn";
-
-                // Any name outside the eighteen throws ArgumentException, with the resource
-                // message formatted in the current culture and the unknown name passed as the
-                // exception's parameter name.
-                default:
-                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
-            }
+            string parameterName = RemoveParameterPrefix(dbParameter);
+            string propertyName;
+
+            // A null name cannot be looked up; it is refused below like any other unknown name.
+            if (parameterName != null && PropertyNamesByParameter.TryGetValue(parameterName, out propertyName))
+            {
+                return propertyName;
+            }
+
+            // Any name outside the eighteen throws ArgumentException, with the resource message
+            // formatted in the current culture and the unknown name, exactly as it was passed in,
+            // as the exception's parameter name.
+            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+        }
+
+        /// <summary>
+        /// Takes one leading "@" off the name; a name without it, or null, is returned as it is.
+        /// Only one is removed, so "@@value3" remains an unknown name.
+        /// </summary>
+        private static string RemoveParameterPrefix(string dbParameter)
+        {
+            if (dbParameter != null && dbParameter.StartsWith(ParameterPrefix, StringComparison.Ordinal))
+            {
+                return dbParameter.Substring(ParameterPrefix.Length);
+            }
+
+            return dbParameter;
         }
 
         #endregion
